The refactoring event args look up the smart-tag context again on every property read, so when no context has been assigned to them they follow whatever the global context is at that moment. Code that reads the selection and then the caret can therefore combine values from two contexts if the global one changes in between. Callers need a way to make a group of reads go through one context, and to tell whether the editor has since moved to another. Nested use must be safe, and callers that do not ask for this must see no difference.

These args hold almost no state of their own. The header comment states the rule: each editor-state property reads through Context, which uses the protected _Context when it is set and otherwise the current global smart-tag context at the moment of the read. The last part is the source of the problem. The lookup belongs to the single read, so nothing ties one read to the next.

Callers do take these values in groups. ImplementPropertyPlugIn passes SelectionExists, SelectionRange and Caret into one validity check, and RefactoringContext copies CodeActive, SelectionRange, TextViewCaret and Caret one after another. Each of those reads looks up the context afresh. If the global context is replaced halfway, the result mixes a selection from one context with a caret from another, and the caller cannot notice it.

IsCodeIssuesCheck shows the effect clearly, because it compares Context with the code-fix context. Suppose _Context is null and the global context is the code-fix context C. A read gives true. If the global context then becomes D while the code-fix context remains C, the same property on the same args gives false. Both answers are right for their moment, but a method that branches on the first and later relies on the second contradicts itself.

What I want is a hold: the caller says "from now on, use this context", reads what it needs, and lets go. In the same example, the hold begins while C is global, so Context keeps returning C. IsCodeIssuesCheck gives true before and after the global context becomes D, as long as the code-fix context is still C. Once the hold is disposed, the next read goes to D and gives false, exactly as it does today.

One alternative is to have callers or derived classes assign _Context. The field is protected, so a plug-in that merely receives the args cannot set it. Assigning it would also destroy the difference between a context that a derived class chose and one that was fixed for a while, and something would have to restore the earlier value. I therefore leave _Context with its present meaning and keep the held context in a field of its own.

Another alternative is to fix the context in the constructor for every instance. That would change results for existing callers. The args may well be created before the context they are meant to describe is current, and the present rule plainly supports late lookup. The hold has to be something that a caller asks for, so code that never asks keeps the present behaviour.

HoldContext returns an IDisposable, because the usual shape of use is a using statement around a handful of reads. That also covers exceptions: if a check inside the block throws, the hold still ends. A pair of begin and end methods would leave this to every caller, and a forgotten end would leave the args stuck on an old context.

The current rule moves to a private property, LiveContext, and Context becomes a choice between the held context and LiveContext. All properties already go through Context, so none of them needs its own handling. It also settles precedence: during a hold the held context wins, even if a derived class assigns _Context in the meantime. Otherwise the promise of one context for the whole group would fail in that case.

Holds have to nest, because a plug-in may take one and then call a helper that takes another on the same args. I count them in _HoldCount. Only the outermost hold captures LiveContext, and the inner ones keep it, so the helper sees the same context as its caller. When the count returns to zero, _HeldContext is cleared, so the args do not keep an old context alive. If holds are disposed out of order, the context stays fixed until the last one has gone.

Each call gives out its own ContextHold object, which forgets its owner on the first Dispose. A second Dispose on the same object does nothing. Without that, disposing an inner hold twice would lower the count by two and end the outer hold early. The args would then silently return to the global context in the middle of the outer block.

There may be no context at all when a hold begins. The count, not a null test on _HeldContext, decides whether a hold is on, so that absence is held too. GetCascadeManager then keeps returning a new CascadeReplacementManager on each call until the hold ends, even if a global context has appeared. Properties that read Context without a check fail on null as they would have at the moment the hold began. I prefer that to a hold that quietly switches to a context which arrives later.

A hold fixes which context object is read, not the values inside it. If a SmartTagContext is refilled in place, a later read through the hold shows the new values. Copying every value would be a much larger feature, and it would force all of them to be computed even when a caller needs two. The comment on HoldContext says this openly, so nobody takes it for a snapshot. Whether the global context is replaced or refilled in a particular flow still has to be checked there.

Code that holds a context for longer, for instance across a preview, also needs to know whether its answer is out of date. ContextMovedSinceHold compares the held context with LiveContext: in the example it is false while C is global and true once D is. Outside a hold it is always false, and IsContextHeld tells the two cases apart. ClearValues leaves the hold alone, since an override need not call the base method and the code that took the hold is responsible for ending it.

Tests should set the global context to one object, take a hold, switch to another, and check that reads still come from the first while ContextMovedSinceHold turns true. They should cover an inner hold taken after the switch, a double Dispose of that inner hold, and the return to live reads after the outer one ends. A hold begun with no context deserves its own case through GetCascadeManager. One test without any hold should pin down that reads still follow the global context, and that an assigned _Context still takes precedence over it. The comments on the header, GetCascadeManager and IsCodeIssuesCheck also have to mention holds, because their present wording would no longer be complete.

@@ -1,9 +1,11 @@
 /*
  * Base event data for refactorings, exposing the editor state of a smart-tag context: the
  * document, the view, the caret, the selection, the element under the caret and its enclosing
- * members. Each such property reads through Context, which uses the protected _Context when it is
- * set and otherwise the current global smart-tag context at the moment of the read. Derived
- * classes reset their own state by overriding ClearValues, which this constructor calls.
+ * members. Each such property reads through Context. Outside a hold, Context uses the protected
+ * _Context when it is set and otherwise the current global smart-tag context at the moment of the
+ * read. HoldContext fixes the context until the object it returns is disposed, so that a group of
+ * reads goes through one context. Derived classes reset their own state by overriding ClearValues,
+ * which this constructor calls; that does not end a hold.
  */
 #region Using Directives
 
@@ -20,14 +22,26 @@
 namespace DevExpress.Refactor.Core {
   public class RefactoringEventArgs : EventArgs {
     protected SmartTagContext _Context;
+    // The context that every read goes through while _HoldCount is above zero. It is null when the
+    // hold began without any context, so _HoldCount, not this field, tells whether a hold is on.
+    private SmartTagContext _HeldContext;
+    private int _HoldCount;
     internal RefactoringEventArgs() {
       // The call is virtual, so a derived override runs before the derived constructor body, and
       // any derived fields it touches must already be usable at that point.
       ClearValues();
     }
     internal virtual void ClearValues() {
-    }
-      protected SmartTagContext Context
+      // A hold is left alone here: an override need not call this method, and the code that took
+      // the hold is responsible for ending it.
+    }
+    protected SmartTagContext Context
+    {
+        get { return _HoldCount > 0 ? _HeldContext : LiveContext; }
+    }
+    // What Context returns outside a hold: _Context when it is set, otherwise the global context at
+    // the moment of the read.
+    private SmartTagContext LiveContext
     {
         get 
         {
@@ -37,6 +51,29 @@
             return _Context;
         }
     }
+    // Makes every property read through the context that is current now, until the returned object
+    // is disposed. Holds may nest: an inner hold keeps the context of the outermost one, and reads
+    // are live again when the last hold is disposed. Only the choice of context is fixed. Its values
+    // are not copied, so a context that is refilled in place still shows its new values.
+    public IDisposable HoldContext() {
+      if (_HoldCount == 0)
+        _HeldContext = LiveContext;
+      _HoldCount++;
+      return new ContextHold(this);
+    }
+    private void ReleaseContext() {
+      _HoldCount--;
+      if (_HoldCount == 0)
+        _HeldContext = null;
+    }
+    public bool IsContextHeld {
+      get { return _HoldCount > 0; }
+    }
+    public bool ContextMovedSinceHold {
+      // True when a read outside the hold would now go through another context. Always false when
+      // there is no hold.
+      get { return _HoldCount > 0 && _HeldContext != LiveContext; }
+    }
     public IElement GetDeclaration(IElement element) {
       if (element == null)
         return null;
@@ -48,8 +85,9 @@
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public CascadeReplacementManager GetCascadeManager() {
-      // When even the fallback context is null, a new CascadeReplacementManager is returned; the
-      // other properties here read Context without this check.
+      // When even the fallback context is null, or was null when the current hold began, a new
+      // CascadeReplacementManager is returned on each call. The editor-state properties here read
+      // Context without this check.
       if (Context == null)
         return new CascadeReplacementManager();
       else
@@ -135,14 +173,31 @@
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool IsCodeIssuesCheck {
-      // Compares the context with the code-fix context, so the value is true only while the args
-      // are read under that context.
+      // Compares the context with the code-fix context. Outside a hold, the value is true only while
+      // the args are read under that context. During a hold, it answers for the held context, even
+      // when the global context has changed since.
       get { return Context == DevExpress.CodeRush.Core.CodeRush.SmartTags.CodeFixContext; }
     }
 
     public bool SupressSelectionDetecting
     {
         get { return Context.SupressSelectionDetecting; }
+    }
+
+    // One hold taken by HoldContext. Only the first Dispose counts, so disposing the same object
+    // again cannot end a hold that other code still relies on.
+    private sealed class ContextHold : IDisposable {
+      private RefactoringEventArgs _Owner;
+      internal ContextHold(RefactoringEventArgs owner) {
+        _Owner = owner;
+      }
+      public void Dispose() {
+        if (_Owner == null)
+          return;
+        RefactoringEventArgs owner = _Owner;
+        _Owner = null;
+        owner.ReleaseContext();
+      }
     }
   }
 } // End of namespace
